Calling Load on an entity reference is meant to refresh it, but when the owning entity is detached, the manager is not connected or a cache query is executing, the call quietly settles for the cache. The caller cannot tell stale data from fresh. Let callers ask, per load or through the reference strategy they pass, that the data source be used, and get an InvalidOperationException naming the property and the cause when it cannot be. The demand makes sense only for forced loads, so other load strategies should refuse it. Existing calls and already serialized strategies must behave as they do today.

Load on EntityReferenceBase describes itself as refreshing the current reference. It rejects MergeStrategy.NotApplicable, builds a strategy with EntityReferenceLoadStrategy.Load and hands that to GetEntities. The decision about where the data comes from is taken in GetApplicableFetchStrategy, and that method has two early exits that return FetchStrategy.CacheOnly whatever the caller wanted. One is for an owner whose InternalEntityManager is null, the other for DoNotLoad, for a manager that is executing a cache query, and for a manager that is neither connected nor pending.

For lazy navigation this fallback is sensible, because reading a property while offline should not blow up. For an explicit Load it is awkward. Load returns void, so someone who asks for a refresh while offline gets no sign that the cache was used. The comment in Load admits that the mapping to DataSourceThenCache does not hold for a detached or disconnected entity, but a comment does not help the calling code at run time.

I do not want to make Load throw in these cases by default. Callers who work offline may rely on the silent fallback today, and turning it into an exception would break them. So this has to be something a caller asks for. The place where the request belongs is EntityReferenceStrategy, since that object already travels to GetEntities and is the only thing GetApplicableFetchStrategy receives. A RequiresDataSource property there reaches the decision point without changing any abstract signature.

An alternative is to check the connection inside Load before calling GetEntities. That would repeat the conditions of GetApplicableFetchStrategy in a second place, and the two could drift apart. It would also leave out a caller who builds a strategy and passes it to GetEntities directly. ListEntityReference obtains its fetch strategy from GetApplicableFetchStrategy, so enforcing the demand there covers the list side for both routes. ScalarEntityReference probably does the same, but I still have to check that it has no earlier return that skips the call for a forced load.

The option only means something together with Load. DoNotLoad contradicts it outright. Lazy is subtler: a lazy strategy may defer to a manager default of CacheOnly, and throwing from a property getter in the middle of a cache query would be a nasty surprise. I therefore let the new three-argument constructor throw an ArgumentException when the demand is combined with anything but Load. The two-argument constructor chains to it with false, so that check can never fire for the strategies people construct now, including the ones QueryStrategy builds with Lazy.

In GetApplicableFetchStrategy the combined condition becomes three separate ones, tested in the same order: DoNotLoad, then the cache query, then the connection. DoNotLoad keeps returning CacheOnly directly. The other two, along with the detached case, go through a small private helper that returns CacheOnly unless the strategy demands the data source, and otherwise throws. Splitting the condition lets each message state its actual cause, which matters because the remedies differ: attach the entity, wait for the cache query, or connect.

Take a reference whose PropertyName is Orders, on a manager with IsExecutingCacheQuery false and IsConnectedOrPending false. Today Load(MergeStrategy.PreserveChanges) produces a strategy with Load, and GetApplicableFetchStrategy answers CacheOnly. With the change the same call answers CacheOnly again, because it passes false. Load(MergeStrategy.PreserveChanges, true) instead ends in an InvalidOperationException reading "Cannot load 'Orders' from the data source: the EntityManager is not connected." If the manager is connected and no cache query is running, both forms pass all the early exits and behave alike.

For the exception type I choose InvalidOperationException. The arguments are fine and it is the state of the entity or its manager that rules the load out, whereas ArgumentException is already used in Load for a merge strategy that is never valid. PropertyName can come out as an empty string when the link has no navigation property, in which case the message shows empty quotes; the cause still follows, so I see no need for special handling.

Equality has to follow the new property. EntityReferenceStrategy compares LoadStrategy and MergeStrategy, and two strategies that differ only in the demand now behave differently, so treating them as equal would be wrong wherever a strategy is compared or used as a key. GetHashCode gets the matching term. The hash code of false is 0, and a XOR with 0 changes nothing, so every strategy without the demand hashes exactly as before.

The class is a data contract, so I mark the property as a DataMember; otherwise the demand would vanish without notice when a strategy is serialized. Emitting it always would alter the serialized form of every existing strategy, which I want to avoid. With EmitDefaultValue set to false the member is written only when it is true, and data that lacks it deserializes to false, which is the present behaviour. The serialized form therefore differs only for strategies that actually use the option.

The one-argument Load stays with its signature and simply forwards false, so the NotApplicable check and its message apply to both forms. I leave IEntityReference alone, since adding a member to an interface would break any other implementer; the second form is offered on the base class. The comments need care as well: the one in Load must say what happens when the demand is set, and the summary of GetApplicableFetchStrategy should mention that it can now throw.

Tests should pin down the three causes separately, each with and without the demand: CacheOnly without it, the exception with it, and the right reason in the message. A connected manager with the demand set should give DataSourceThenCache. The constructor should refuse the demand with Lazy and with DoNotLoad. I would also cover equality between two strategies that differ only in the demand, and a serialization round trip in both states, checking that the member is absent from the output when it is false.

@@ -29,7 +29,23 @@
       /// </summary>
       /// <param name="loadStrategy"></param>
       /// <param name="mergeStrategy"></param>
-      public EntityReferenceStrategy(EntityReferenceLoadStrategy loadStrategy, MergeStrategy mergeStrategy) {
+      public EntityReferenceStrategy(EntityReferenceLoadStrategy loadStrategy, MergeStrategy mergeStrategy)
+        : this(loadStrategy, mergeStrategy, false) {
+      }
+
+      /// <summary>
+      /// EntityReferenceStrategy constructor for a strategy that may insist on reaching the data source.
+      /// </summary>
+      /// <param name="loadStrategy"></param>
+      /// <param name="mergeStrategy"></param>
+      /// <param name="requiresDataSource">May be true only with a load strategy of Load.</param>
+      public EntityReferenceStrategy(EntityReferenceLoadStrategy loadStrategy, MergeStrategy mergeStrategy,
+        bool requiresDataSource) {
+        // Lazy and DoNotLoad are both allowed to settle for the cache, so the demand would contradict them.
+        if (requiresDataSource && loadStrategy != EntityReferenceLoadStrategy.Load) {
+          throw new ArgumentException("Only a LoadStrategy of Load can require the data source", "requiresDataSource");
+        }
+        this.RequiresDataSource = requiresDataSource;
         this.LoadStrategy = loadStrategy;
         this.MergeStrategy = mergeStrategy;
       }
@@ -46,6 +62,13 @@
       /// </summary>
       [DataMember]
       public MergeStrategy MergeStrategy { get; internal set; }
+
+      /// <summary>
+      /// Whether loading must fail, instead of falling back to the cache, when the data source cannot be used.
+      /// </summary>
+      // Written only when true, so the serialized form of all other strategies stays the same.
+      [DataMember(EmitDefaultValue = false)]
+      public bool RequiresDataSource { get; internal set; }
 
       /// <summary>Determines whether the specified object is equal to this Object.
       /// </summary>
@@ -58,13 +81,14 @@
         if (other == null) return false;
         return
           LoadStrategy.Equals(other.LoadStrategy) &&
-          MergeStrategy.Equals(other.MergeStrategy);
+          MergeStrategy.Equals(other.MergeStrategy) &&
+          RequiresDataSource == other.RequiresDataSource;
       }
 
       /// <summary>Acts as a hash function for a particular type.
       /// </summary>
       public override int GetHashCode() {
-        return LoadStrategy.GetHashCode() ^ MergeStrategy.GetHashCode();
+        return LoadStrategy.GetHashCode() ^ MergeStrategy.GetHashCode() ^ RequiresDataSource.GetHashCode();
       }
     }
 
@@ -163,6 +187,16 @@
       /// </summary>
       /// <param name="mergeStrategy"></param>
       public void Load(MergeStrategy mergeStrategy) {
+        Load(mergeStrategy, false);
+      }
+
+      /// <summary>
+      /// Refreshes the current reference using the specified merge strategy, optionally insisting on the data source.
+      /// </summary>
+      /// <param name="mergeStrategy"></param>
+      /// <param name="requireDataSource">If true, an <see cref="InvalidOperationException"/> is thrown when
+      /// the data source cannot be used; if false, the cache is read instead.</param>
+      public void Load(MergeStrategy mergeStrategy, bool requireDataSource) {
         // Rejected because it is the merge strategy of NoLoad, which never reaches the data
         // source.
         if (mergeStrategy == MergeStrategy.NotApplicable) {
@@ -170,8 +204,9 @@
         }
 
         // The Load strategy maps to DataSourceThenCache in GetApplicableFetchStrategy unless the
-        // entity is detached or disconnected.
-        var strategy = new EntityReferenceStrategy(EntityReferenceLoadStrategy.Load, mergeStrategy);
+        // entity is detached or disconnected, or a cache query is executing. Those cases read the
+        // cache, or throw if the data source is required.
+        var strategy = new EntityReferenceStrategy(EntityReferenceLoadStrategy.Load, mergeStrategy, requireDataSource);
 
         // loading the results with a strategy that will force a query internally.
         this.GetEntities(strategy);
@@ -324,19 +359,39 @@
       #region ProtectedMembers
 
       /// <summary>
+      /// Falls back to the cache, or throws if the strategy requires the data source.
+      /// </summary>
+      /// <param name="eRefStrategy"></param>
+      /// <param name="reason">Why the data source cannot be used.</param>
+      private FetchStrategy FallBackToCache(EntityReferenceStrategy eRefStrategy, string reason) {
+        if (eRefStrategy.RequiresDataSource) {
+          throw new InvalidOperationException("Cannot load '" + PropertyName + "' from the data source: " + reason);
+        }
+        return FetchStrategy.CacheOnly;
+      }
+
+      /// <summary>
       /// Returns the most restrictive query strategy avaiable from an EntityRelationStrategy or its own parent EntityManager.
+      /// Throws an <see cref="InvalidOperationException"/> if the strategy requires the data source and it cannot be used.
       /// </summary>
       /// <param name="eRefStrategy"></param>
       protected FetchStrategy GetApplicableFetchStrategy(EntityReferenceStrategy eRefStrategy) {
         // A detached entity has no manager to query with, so it can read from the cache only.
         if (FromWrapper.InternalEntityManager == null) {
           // if this entity is detached
+          return FallBackToCache(eRefStrategy, "the owning entity is detached.");
+        }
+
+        if (eRefStrategy.LoadStrategy == EntityReferenceLoadStrategy.DoNotLoad) {
           return FetchStrategy.CacheOnly;
         }
 
-        if ((eRefStrategy.LoadStrategy == EntityReferenceLoadStrategy.DoNotLoad)
-            || FromWrapper.InternalEntityManager.IsExecutingCacheQuery || !FromWrapper.InternalEntityManager.IsConnectedOrPending) {
-          return FetchStrategy.CacheOnly;
+        if (FromWrapper.InternalEntityManager.IsExecutingCacheQuery) {
+          return FallBackToCache(eRefStrategy, "a cache query is executing.");
+        }
+
+        if (!FromWrapper.InternalEntityManager.IsConnectedOrPending) {
+          return FallBackToCache(eRefStrategy, "the EntityManager is not connected.");
         }
 
         // A Lazy strategy never asks for more than the manager's default allows; a manager limited
